The text host reads typed lines too strictly and stays silent when it cannot understand one. A lowercase move such as "wd 20" runs twenty frames with no key held. A line with a leading space or a tab does nothing. "Escape" or "RESTART" is not recognised, and a mistyped word like "escpae 5" is quietly taken as a move. A bare "hit" makes an object with no name. Command words and key letters should be accepted in any case, with any spacing. Lines that cannot be run should be refused with a short note above the screen.

Command reads the command word with line.Split(' ')[0] and takes everything after it, trimmed, as the rest. It then switches on the word exactly as typed. Anything that is not one of the five fixed words falls into the default branch. That branch holds every character of the word that is an upper-case W, A, S or D, and runs as many frames as the rest parses to. So the default branch accepts anything, and the input is matched in a way that is both case-sensitive and tied to a single space character.

This has several practical effects. "wd 20" gets past the switch into the default branch. None of its characters is an upper-case WASD letter, so nothing is held, yet the count parses to 20. The craft therefore coasts for twenty frames while the user believes thrust was applied. " WD 20", with a leading space, splits to an empty first element. The rest becomes the whole line trimmed, "WD 20", which does not parse as a number, so no frame runs. "WD<tab>20" has no space at all: the word is the whole line, W and D are held, the rest is empty and again nothing runs. "Escape" and "RESTART" miss their cases because the switch is exact. A typo such as "escpae 5" runs five keyless frames and reports success by printing the screen. A bare "hit" passes an empty rest to new GameObject, so OnTriggerEnter2D receives a collider on a nameless object.

The root cause is that parsing and validation are mixed together in the default branch. That branch treats "not a known word" as "a move with whatever letters happen to be upper-case WASD". I want to separate three concerns. First, split the line robustly. Second, compare the command word without regard to case. Third, accept a move word only when it is really made of movement letters.

For splitting, I trim the line first. I then take the first token with Split over an empty separator array, a limit of 2 and RemoveEmptyEntries. An empty separator means any whitespace, so tabs and runs of spaces both work. Because the line is trimmed, it still begins with that token, and line[word.Length..].Trim() keeps giving the rest as before. An empty line produces no tokens, so FirstOrDefault falls back to an empty word. That keeps the blank line harmless: it runs nothing and returns the screen, as it does today.

For the comparison, I switch on word.ToLowerInvariant(). The case labels are already lower case, so "escape", "restart", "resume", "off" and "hit" behave exactly as now, and "Escape" or "OFF" now reach the same handlers. The rest is not case-folded. For "hit Finish" it is the name given to the new object, and whatever reacts to that collider most likely depends on the exact name. So I keep it as typed.

For moves, I upper-case the word and require every character to be one of "WASD". The check is keys.All("WASD".Contains), the same method-group form the file already uses with Where. The word "-" is mapped to an empty key string, so "- 5" still lets five frames pass with nothing held, which the existing comment promises. An empty word passes too, because All over no characters is true. Any other word returns a one-line note naming it, followed by the screen, and runs nothing. I considered simply dropping the unknown letters as the old code does, but that is exactly what hides typos like "WX 5" or "escpae 5". Refusing the line is more honest, and the game state stays untouched.

The bare "hit" case gets the same treatment. If the rest is empty after trimming, Command returns a note and the screen without creating an object or sending OnTriggerEnter2D. The hit case therefore grows from a one-liner into a small block that keeps the file's brace-less if style.

I considered putting the validation in a separate helper next to Click. The check is a single All call, though, and it only makes sense inside the default branch. Keeping it inline means the reader sees the rule where the keys are built. I also considered returning just an error string without the screen. The main loop prints whatever Command returns, and every other path ends with the screen, so prefixing the note keeps the output shape predictable for someone reading the console.

Two examples show the effect. With "wd 3" today, nothing is held and three frames run; pos changes only by whatever velocity the craft already had, and bar does not move. With the new lines, W and D are held for those three frames, exactly as "WD 3" does. With "escpae 5" today, five keyless frames run and the screen is printed as if a move had run. With the new lines the output is "unknown command escpae" on its own line, followed by the unchanged screen.

The existing callers keep their behaviour. "WD 10", "AS 10", "W 5", "W 1", "WD 149", "W 300", "escape", "restart", "off", "hit Finish" and "hit Rock" are all well-formed. They take the same branches with the same keys and counts, and they return the screen alone, so the EndsWith and Contains checks on their results still match. The only outputs that change are for lines that were previously misread: lowercase moves, odd spacing, case variants of commands, unknown words and a nameless hit. The count rules also stay as they are: a missing, non-numeric, zero or negative count still runs no frame.

Tests should pin down several things. "wd 3" and "WD 3" should leave identical velocity and position from a fresh level. " WD 3" and "WD<tab>3" should behave the same way. "Escape" should stop time just as "escape" does. "escpae 5" and "WX 5" should return text starting with "unknown command" and leave pos and bar unchanged. "- 5" should still run five frames with nothing held. A bare "hit" should return its note and leave the shown list as it was.

I also have to fix the comments that the change makes false. The comment above the default branch currently says only the WASD letters in the word become held keys and that "escape" holds nothing. That no longer describes how the branch treats other letters. The comment above Command gains a sentence on case and refused lines, and the rest comment notes that the name is kept as typed.

@@ -63,23 +63,38 @@
     }
 
     // Runs one typed line ("WD 20", "- 5", "escape", "restart", "resume", "off", "hit NAME") and returns the screen.
+    // The command word and the key letters may be typed in any case, and a line that cannot be run
+    // runs nothing and returns a note above the screen instead of passing for a move.
     public string Command(string line)
     {
-        var word = line.Split(' ')[0];
+        // Spaces and tabs around the line and between its parts are skipped, so " wd	20" is read like
+        // "WD 20" rather than as an empty word with nothing to do.
+        line = line.Trim();
+        var word = line.Split(Array.Empty<char>(), 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
         // For "WD 20" the word is "WD" and the rest is "20"; for "hit Finish" the rest is the name
-        // given to the new object.
+        // given to the new object, kept as typed.
         var rest = line[word.Length..].Trim();
-        switch (word)
+        switch (word.ToLowerInvariant())
         {
             case "escape": Input.pressed.Add(KeyCode.Escape); Frame(); break;
             case "restart": Click(restart, manager.restartPress); break;
             case "resume": Click(resume, manager.resumePress); break;
             case "off": Click(off, manager.offPress); break;
-            case "hit": craft.SendMessage("OnTriggerEnter2D", new GameObject(rest).AddComponent<Collider2D>()); break;
+            case "hit":
+                // Without a name there is nothing to hit, so no nameless object is made.
+                if (rest.Length == 0)
+                    return "hit needs the name of what is hit\n" + Screen();
+                craft.SendMessage("OnTriggerEnter2D", new GameObject(rest).AddComponent<Collider2D>());
+                break;
             default:
-                // Only the letters W, A, S and D in the word become held keys, so "- 5" or
-                // "escape" holds nothing.
-                Input.held.UnionWith(word.Where("WASD".Contains).Select(key => Enum.Parse<KeyCode>(key.ToString())));
+                // A move word is made only of the letters W, A, S and D, in either case, and each
+                // becomes a held key; "-" or an empty line holds nothing, so "- 5" only lets time
+                // pass. Any other word is a typing slip, and running its count with no key held
+                // would hide it.
+                var keys = word == "-" ? "" : word.ToUpperInvariant();
+                if (!keys.All("WASD".Contains))
+                    return $"unknown command {word}\n" + Screen();
+                Input.held.UnionWith(keys.Select(key => Enum.Parse<KeyCode>(key.ToString())));
                 // A count that is missing, not a number, zero or negative runs no frame, so the
                 // command only returns the screen.
                 for (int frames = int.TryParse(rest, out var count) ? count : 0; frames > 0; frames--)
